Every Execute* helper in the Sql storage class builds the same `@SProc_Return_Value` return-value parameter with its own copy of six identical statements, ten copies in all. The rule that callers must not add their own `@SProc_Return_Value` is written down at only one of those copies, although it applies to all of them. I want this setup defined once, so the name, type, direction and initial value cannot drift between helpers. The rule should sit with that single definition. Callers must see no difference in parameters, execution or results.

Each public Execute helper (ExecuteBooleanQuery, ExecuteBinaryQuery, ExecuteInt32Query, ExecuteInt64Query, ExecuteNonQuery, ExecuteObjectQuery, ExecuteQuery, ExecuteScalarQuery, ExecuteStringQuery and ExecuteXmlQuery) contains the same six statements. It calls `command.CreateParameter()`, sets `ParameterName` to "@SProc_Return_Value", `SqlDbType` to `SqlDbType.Int`, `Value` to 0 and `Direction` to `ParameterDirection.ReturnValue`, and then calls `command.Parameters.Add`. Each helper keeps the result in a local named `returnValueParm` and later reads `(int)returnValueParm.Value` into the `returnValue` out parameter. The copies match character for character. The only difference is that ExecuteBooleanQuery has a two-line comment in the middle of its copy saying that the parameter is added to every call and that callers must not add their own.

That comment is the sign of the problem. The contract is the same for every helper, but it is stated in only one place. If anyone changes the name of the return-value parameter, its type or its starting value, they have to find and change all ten copies. Missing one would make that helper's `returnValue` behave differently from the others without any warning. This is ordinary duplication, and the fix is to give the setup one home.

I plan to add a private static method that takes the `SqlCommand`, creates and configures the parameter exactly as the copies do now, adds it to `command.Parameters`, and returns it. Each helper then replaces its six lines with one assignment, `SqlParameter returnValueParm = AddReturnValueParameter(command);`. I keep the local name `returnValueParm`, so every later line that reads `returnValueParm.Value`, before or after the connection is closed, stays exactly as it is. I also keep the existing "// Standard return value parameter" comment above each call, and I move the callers-must-not-add note into the new method, where it now covers every helper.

I considered a larger change that would also pull out the repeated try/catch/finally block that opens the connection, closes it if it is not already closed, and disposes it. That block is duplicated too, but it is not uniform. ExecuteNonQuery opens the connection before the try and wraps the work in a transaction. ExecuteBinaryQuery disposes a `DataTable` in its finally. The SqlDataReader-based helpers close their readers inside the try. Folding those together would mean either delegates or flags, and the risk of changing exception or disposal order is real. The parameter setup, on the other hand, has no variation at all, so extracting it cannot change behaviour. I am keeping this change to that one duplication.

Returning the parameter from the helper is necessary, not just convenient. Every caller reads the value back after execution, so it needs a reference to the same object that went into the collection. Looking the parameter up by name afterwards through `command.Parameters["@SProc_Return_Value"]` would work too, but it would add a string lookup to each helper and bring back the same kind of duplicated literal I am trying to remove.

The order of parameters in the collection has to stay the same. In ExecuteBooleanQuery, ExecuteInt32Query, ExecuteInt64Query and ExecuteStringQuery, the output parameter (`@boolResult`, `@int32Result`, `@int64Result`, `@stringResult`) is added first and the return-value parameter second. I call the new method at exactly the point where the copy used to be, right after those output parameters are added, so the order is unchanged. In the other helpers the return-value parameter is the first thing added after the null check, and that is also unchanged.

The null checks still come before the call in every helper. Most throw `ArgumentNullException("command")`, and ExecuteNonQuery throws `ArgumentException("command")`. Because of that, the new private method never receives a null command from these callers, and I am not adding a guard of its own. ExecuteNonQuery keeps its odd exception type, since callers may rely on it and the task is not about that.

Here is one example. Suppose a command is built by CreateCommand with `CommandType.StoredProcedure`, and CreateParameter adds one input `@id` of type Int with value 5. Today, after ExecuteNonQuery adds its parameter, the collection holds two entries: `@id`, then `@SProc_Return_Value` as Int, ReturnValue, value 0. If the procedure runs `RETURN 3`, `returnValue` comes back as 3 and the method returns the affected-row count. After the change the collection holds the same two entries in the same order with the same settings, so `returnValue` is still 3 and the row count is unchanged.

Here is a second example using ExecuteBooleanQuery on a procedure that sets `@boolResult` to 1 and returns 0. Today the collection holds `@boolResult` (Int, Output) and then `@SProc_Return_Value` (Int, ReturnValue, value 0). The method returns true and sets `returnValue` to 0. After the change the parameters, their order, the true result and the 0 are all the same.

One edge case stays as it is. Passing the same command to a second Execute call would add a second `@SProc_Return_Value`, just as it does today. That was already a misuse, since CreateCommand's comment says each command can run only once because its connection is disposed. The new method does not check for an existing parameter, because doing so would change behaviour and go beyond this refactor. ExecuteBatchFile calls ExecuteNonQuery with a fresh command for each batch, so it is not affected.

There is nothing else to adjust. The method is private, so no public signature changes, and nothing outside the class can call it. The region header counts do not match the method list even now. I am leaving them alone instead of making this change about bookkeeping. The new method goes just before the end of the region, under its own "Private Methods" marker in the same style as the existing "Public Methods" marker.

A test should check, for each Execute helper, that after a call the command's parameter collection contains exactly one `@SProc_Return_Value` entry with `SqlDbType.Int` and `ParameterDirection.ReturnValue`, and that it comes after any output parameter the helper adds. Against a database with a stored procedure that returns a known nonzero value, every helper should report that value through `returnValue`. That pins down the behaviour the ten copies used to guarantee separately.

@@ -199,14 +199,7 @@
                     command.Parameters.Add(booleanResultParm);
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    // The return-value parameter is added to every call, so callers must not add
-                    // their own @SProc_Return_Value.
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     try
                     {
@@ -249,12 +242,7 @@
                         throw new ArgumentNullException("command");
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
                     
                     byteArray = new byte[0];
                     byteArrayHash = new byte[0];
@@ -324,12 +312,7 @@
                     command.Parameters.Add(int32ResultParm);
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     try
                     {
@@ -372,12 +355,7 @@
                     command.Parameters.Add(int64ResultParm);
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     try
                     {
@@ -415,12 +393,7 @@
                         throw new ArgumentException("command");
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     // SQL is now very easy to dead lock not sure why.  Transaction switched on at the suggestion of microsoft.
                     command.Connection.Open();
@@ -470,12 +443,7 @@
                         throw new ArgumentNullException("command");
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
                     
                     objectBytes = new byte[0];
                     
@@ -524,12 +492,7 @@
                         throw new ArgumentNullException("command");
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     DataTable result = new DataTable();
 
@@ -575,12 +538,7 @@
                         throw new ArgumentNullException("command");
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     string result = string.Empty;
 
@@ -639,12 +597,7 @@
                     command.Parameters.Add(stringResultParm);
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     try
                     {
@@ -685,12 +638,7 @@
                         throw new ArgumentNullException("command");
 
                     // Standard return value parameter
-                    SqlParameter returnValueParm = command.CreateParameter();
-                    returnValueParm.ParameterName = "@SProc_Return_Value";
-                    returnValueParm.SqlDbType = SqlDbType.Int;
-                    returnValueParm.Value = 0;
-                    returnValueParm.Direction = ParameterDirection.ReturnValue;
-                    command.Parameters.Add(returnValueParm);
+                    SqlParameter returnValueParm = AddReturnValueParameter(command);
 
                     XmlReader reader = null;
                     string returnVal = string.Empty;
@@ -737,6 +685,27 @@
 
                     return returnVal;
                 }
+
+                // Private Methods (1) 
+
+                /// <summary>
+                /// Adds the standard @SProc_Return_Value return-value parameter to a command.
+                /// </summary>
+                /// <param name="command">Command</param>
+                /// <returns>The added parameter, read back after execution.</returns>
+                private static SqlParameter AddReturnValueParameter(SqlCommand command)
+                {
+                    // The return-value parameter is added to every call, so callers must not add
+                    // their own @SProc_Return_Value.
+                    SqlParameter returnValueParm = command.CreateParameter();
+                    returnValueParm.ParameterName = "@SProc_Return_Value";
+                    returnValueParm.SqlDbType = SqlDbType.Int;
+                    returnValueParm.Value = 0;
+                    returnValueParm.Direction = ParameterDirection.ReturnValue;
+                    command.Parameters.Add(returnValueParm);
+
+                    return returnValueParm;
+                }
                 #endregion Methods
             }
         }
